The console host can only start at the menu, and the only way to start over is to restart the program. A player or tester typing commands should be able to return to the menu, or jump straight into the first room, from the command line.

Right now Command reads the first word and treats it as a button (Z, A, D, Nine+Esc), an arrow, or "wait". Any other word runs no frames and returns the key list. So "scene 1" only prints the key list. Begin exists to start afresh at a given scene, and the tests use it that way with Begin(0) and Begin(1). Someone typing at the console has no way to reach it: after reaching the end screen, or getting stuck in a room, they have to quit and rerun the program.

I want a "scene" word that calls Begin with the number after it and returns the status line. I only allow 0 and 1. Build for rooms 2 and up looks up the RetainedObject with GameObject.FindGameObjectWithTag, and that object is only made in room 1. Starting afresh there would probably find nothing and fail. That does not hold for the end screen, whose Build makes no lookup, but it makes more sense reached through play. So 0 for the menu and 1 for the first room are the starting points I allow, and they match how the program itself and its tests begin. I parse the number with int.TryParse under the invariant culture, the same way the seconds are read. If the number is missing, unreadable or outside 0 to 1, the command returns a short explanation and runs no frames, just like an unknown word.

The new branch goes before the unknown-word check. It returns before any frames run or the axis is set, so no input is left held. The key list text also needs to mention the new word. The doc comment on Command gains an example of it. The button and axis handling and every existing command are unchanged, so the lines the tests send behave as before. A test should check that "scene 0" returns exactly "scene 0", that "scene 1" returns a line starting with the scene 1 status, and that "scene 5" and a bare "scene" return the explanation.

For example, "scene 1" today returns "keys: Z, A, D, Nine+Esc, left, right, up, down or wait, each with seconds after it". With the change it calls Begin(1). Build prints "loaded scene 1", and the command returns "scene 1 | player (...) | compass ...". "scene 7" returns "scene takes 0 for the menu or 1 for the first room", and the game state is left untouched.

@@ -37,7 +37,8 @@
     }
 
     /// <summary>
-    /// Plays one command, such as "Z", "left 2" or "wait 0.5", and returns the line printed after it.
+    /// Plays one command, such as "Z", "left 2" or "wait 0.5", and returns the line printed after it;
+    /// "scene 0" or "scene 1" starts afresh at the menu or the first room instead.
     /// </summary>
     public static string Command(string line)
     {
@@ -55,10 +56,19 @@
             "down" => ("Vertical", -1f),
             _ => (null, 0f),
         };
-        // A word that is neither a button, an arrow nor "wait" runs no frames at all and gets the
-        // key list back.
+        // "scene 0" starts afresh at the menu and "scene 1" at the first room, as Begin does; later
+        // rooms need what the earlier ones leave behind, so they cannot be started on their own.
+        if (key == "scene")
+        {
+            if (words.Length < 2 || !int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int index) || index < 0 || index > 1)
+                return "scene takes 0 for the menu or 1 for the first room";
+            Begin(index);
+            return Status();
+        }
+        // A word that is neither a button, an arrow, "wait" nor "scene" runs no frames at all and
+        // gets the key list back.
         if (buttons.Length == 0 && axis == null && key != "wait")
-            return "keys: Z, A, D, Nine+Esc, left, right, up, down or wait, each with seconds after it";
+            return "keys: Z, A, D, Nine+Esc, left, right, up, down or wait, each with seconds after it; or scene 0 or 1 to start again";
         // Missing or unreadable seconds mean one second; the invariant culture makes "0.5" parse
         // with a dot on any machine.
         if (words.Length < 2 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
